Pinch zoom on the chase camera only works when the camera uses perspective projection. When the camera is orthographic, the pinch still changes the field of view, which has no visible effect, so zooming silently does nothing. The public orthographic zoom speed can be set in the Inspector but is never used. The zoom limits of 20 to 60 degrees are also fixed in code, so designers cannot tune them per scene. Pinch zoom should work for both projections, and the lower and upper zoom limits should be adjustable in the Inspector. Today's perspective behaviour should stay the default.

Right now the pinch handling sits at the end of `Update`. When `Input.touchCount == 2`, it works out the previous and current distance between the two touches. `deltaMagnitudeDiff` is the previous distance minus the current one. The field of view grows by `deltaMagnitudeDiff * perspectiveZoomSpeed` and is clamped with `Mathf.Clamp` to 20 and 60. The camera's projection mode is never checked. A Unity camera set to orthographic ignores `fieldOfView` when rendering, so on such a camera a pinch changes a value that nothing reads.

The class already expects this case. It declares `orthoZoomSpeed = 0.1f` next to `perspectiveZoomSpeed`, but nothing reads it. That looks like a half-finished feature more than a dead field, and finishing it is the obvious next step. Hard-coding 20 and 60 is a related gap. Every other tuning value here (distance, height, the dampings, the zoom speeds) is a public field, but the zoom range is not. The limits belong in the Inspector too, and an orthographic camera needs its own pair, because an orthographic size is in world units, not degrees.

I plan to move the zoom step out of `Update` into a small private method that takes `deltaMagnitudeDiff`. The method checks `orthographic` on the camera. For an orthographic camera it changes `orthographicSize` by the delta times `orthoZoomSpeed` and clamps it to an orthographic range. Otherwise it keeps the existing field-of-view path, now clamped to a configurable range. The touch code in `Update` keeps computing the delta the same way and then makes one call. This also leaves one place to add other zoom inputs later without copying the clamping.

I also thought about switching on projection inline inside the touch block. That would nest the branch two levels deep inside the existing `if`, and `Update`'s pinch section already carries its own odd extra indentation. A separate method is easier to read and is no more code. Another option is to always set both `fieldOfView` and `orthographicSize`. That would quietly change the stored value of whichever projection is not in use, which is surprising when a designer switches projection in the editor, so I am not doing it.

For the new public fields, `minFieldOfView` and `maxFieldOfView` default to 20 and 60, so perspective cameras behave exactly as they do now. For orthographic, `minOrthoSize` defaults to 1 and `maxOrthoSize` to 20. That range covers Unity's default size of 5 with room on both sides. The orthographic size must stay positive, because a size of zero or less breaks the projection. So the lower clamp bound is the larger of `minOrthoSize` and a small positive number, which stops a careless Inspector value from collapsing the view. The field of view has no such hard floor in this range, so I clamp it plainly, as the code does today.

Take an example pinch where the fingers move 30 pixels closer in one frame, so `deltaMagnitudeDiff` is 30. On a perspective camera at 50 degrees, the present code gives 50 + 30 × 0.1 = 53, and the new code gives the same 53. On an orthographic camera at size 5, the present code moves the unused field of view and the view does not change. The new code gives 5 + 30 × 0.1 = 8, and the view visibly widens.

Now a larger pinch with `deltaMagnitudeDiff` of 150. Perspective from 50 gives 65, clamped to 60 both before and after the change. Orthographic from 5 gives 20, which is exactly `maxOrthoSize`, so it stays at 20. A spread of −150 from size 5 gives −10, which the new clamp raises to 1 instead of letting it go negative.

The direction convention is unchanged. Pinching in makes the difference positive and widens the view, and spreading makes it negative and narrows it. The comment explaining this currently talks only about widening the view in the field-of-view sense, so I am updating it to mention the orthographic size too. The class summary says `Update` "applies pinch zoom", and I am extending that line to say the zoom follows the camera's projection and stays within the configured limits. The method still uses `GetComponent<Camera>()` on the same object, as before. The camera is probably always present, because the only known setup adds this component to the main camera.

Callers only set `target` and `cameraTarget` after `AddComponent<CameraControl>()`. None of those members change, and the new fields have defaults, so that setup compiles and behaves as before. Nothing in `LateUpdate` or the level-complete branch of `Update` is touched. The distance/height bump and the swing toward 180 degrees work as they do now.

A test should pin down a few cases. A perspective camera starting at 50 with a delta of 30 ends at 53. An orthographic camera starting at 5 with the same delta ends at 8, and its field of view is untouched. Both projections stop exactly at their configured maximum and minimum. The orthographic size never drops to zero or below, even when `minOrthoSize` is set to 0. It is also worth checking that changing `minFieldOfView` or `maxFieldOfView` in the Inspector moves the perspective limits, since that is the new option.

@@ -2,7 +2,9 @@
 using TouchControlsKit;
 /// <summary>
 /// Chase camera that eases toward the target's yaw and height and sits distance units behind it.
-/// Update also changes distance and height after level completion and applies pinch zoom.
+/// Update also changes distance and height after level completion and applies pinch zoom,
+/// which changes the field of view or the orthographic size to match the camera's projection,
+/// kept within the configured limits.
 /// </summary>
 public class CameraControl : MonoBehaviour 
 	{
@@ -14,6 +16,12 @@
 		public GameObject cameraTarget;
 		public float perspectiveZoomSpeed = 0.1f;
 		public float orthoZoomSpeed = 0.1f; 
+		// Limits for pinch zoom on a perspective camera, in degrees of field of view.
+		public float minFieldOfView = 20.0f;
+		public float maxFieldOfView = 60.0f;
+		// Limits for pinch zoom on an orthographic camera, in world units of orthographic size.
+		public float minOrthoSize = 1.0f;
+		public float maxOrthoSize = 20.0f;
 		
 		
 		void  Start ()
@@ -93,20 +101,37 @@
 
 				// Find the magnitude of the vector (the distance) between the touches in each frame.
 				float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-				// Pinching in makes the difference positive and widens the view; spreading narrows
-				// it.
+				// Pinching in makes the difference positive and widens the view (larger field of
+				// view or orthographic size); spreading narrows it.
 				float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
 
 				// Find the difference in the distances between each frame.
 				float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-					// ... change the field of view based on the change in distance between the touches.
-					GetComponent<Camera>().fieldOfView+=deltaMagnitudeDiff * perspectiveZoomSpeed;
-
-					// Keep the field of view between 20 and 60.
-					GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView, 20.0f, 60.0f);
+				ApplyZoom(deltaMagnitudeDiff);
 
 			}
 		}
 
+		// Changes the zoom of whichever projection the camera uses, based on the change in
+		// distance between the touches, and keeps it within the configured limits.
+		void ApplyZoom(float deltaMagnitudeDiff)
+		{
+			Camera cam = GetComponent<Camera>();
+			if(cam.orthographic)
+			{
+				cam.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+
+				// Keep the size between minOrthoSize and maxOrthoSize, and always positive.
+				cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, Mathf.Max(minOrthoSize, 0.01f), maxOrthoSize);
+			}
+			else
+			{
+				cam.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+
+				// Keep the field of view between minFieldOfView and maxFieldOfView.
+				cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, minFieldOfView, maxFieldOfView);
+			}
+		}
+
 	}
